The analytics manager can only send events that carry exactly one parameter. An event that needs no detail still has to carry a made-up parameter, and an event that needs several details has to be split into separate events. That makes reports noisy and hard to query.

Callers should be able to log an event with no parameters, or with several parameters in one call, using the same LogEvent entry point. Initialisation should behave the same as for the existing overloads. The demo controller should also let a tester fire both kinds of event, without breaking scenes that have not wired up the new buttons.

The manager exposes four static `LogEvent` overloads. Each takes an event name, one parameter name and one value, which is a string, float, long or int. Every overload calls `Instance.Init()` first, so analytics collection is set lazily from `enableLogging`. It then forwards to `Firebase.Analytics.FirebaseAnalytics.LogEvent` with that single name/value pair. Nothing else reaches Firebase's event API, so the shape of every event the game can send is fixed at one parameter.

That is a real gap, not a style preference. One caller in the program logs `"EquationComplete"` with a parameter literally named `"param_name"` and the value 1. The event only needs to say that something happened, but the API forces it to carry a placeholder. The opposite case is worse. An event that should carry an item and a price, or a level and a score, has to become two events, and the two then have to be joined back together in the analytics console. Firebase's own API accepts an event with no parameters and an event with any number of `Parameter` values, so the manager is the only thing in the way.

I want two new public overloads, both still called `LogEvent`, so callers don't learn a new name. The first takes just the event name and sends the event bare. The second takes the name plus `params Parameter[]`, which matches the Firebase signature it wraps. `Parameter` comes from `Firebase.Analytics`, which the file already imports, so no new using is needed. Callers building parameters will need that namespace too, but they already depend on Firebase.

I also considered something like a dictionary of string to object, so callers wouldn't touch Firebase types at all. That would mean deciding at runtime how to map each boxed value onto Firebase's string, long and double constructors, and guessing what to do with anything else. `Parameter` already encodes that choice at compile time. I also considered a fixed two- or three-parameter overload mirroring the existing style, but that only moves the ceiling instead of removing it. The `params` form covers every count with one method.

Overload resolution needs checking because these overloads sit next to existing ones. A call like `LogEvent("Off", "p", "x")` has three string arguments. A string is not a `Parameter`, so the new `params` overload is not applicable and the string overload still wins. The same holds for the float, long and int calls, including `LogEvent("Float", "p", 2.5f)` and `LogEvent("Long", "p", 5L)`. A call with a single string argument, such as `LogEvent("LevelStart")`, matches both the new name-only method in its normal form and the `params` method in its expanded form. C# prefers the candidate that applies in normal form, so the name-only overload is chosen with no ambiguity. Every existing call keeps compiling and reaching the same Firebase call it reaches today.

The `params` overload needs a decision for a null or empty array. Someone can pass `null` explicitly, or build an array that ends up empty. Rather than hand that to the native SDK, I route both cases to the bare `LogEvent(name)` call. The event is still recorded, just without parameters, which is the honest reading of "log this event with nothing attached". The method returns right after, so the parameter-carrying call is never reached with an empty set.

Both new overloads start with `Instance.Init()` and the same "If not initialised, intialises" comment as the others. That keeps lazy initialisation identical whichever overload fires first. `Init` still only runs its body while `hasInit` is false and still sets collection from `enableLogging`. A name-only event sent before any other event therefore initialises analytics exactly as a string event would today.

Here is how the two cases compare. Today, `LogEvent("LevelStart")` does not compile, so a caller writes something like `LogEvent("LevelStart", "param_name", 1)` and Firebase receives `LevelStart` with `param_name = 1`. With the new overload, Firebase receives `LevelStart` with no parameters. For the multi-parameter case, `LogEvent("Purchase", new Parameter("item", "sword"), new Parameter("price", 2.5))` does not compile today, so the caller logs two separate events. After the change it sends one `Purchase` event carrying `item = "sword"` and `price = 2.5`. `LogEvent("Purchase", (Parameter[])null)` sends a bare `Purchase` event instead of passing null down to Firebase.

The class summary says how to use and debug the manager. I'll add a line saying events may carry no parameter, one parameter or several, so the new overloads are discoverable from the top of the class. Each new method also gets the same summary and "Returns nothing" format as its neighbours.

The demo controller exists to check by hand that events arrive. It should exercise the new paths too. I'll give it two more serialized buttons. One fires a parameterless `PlainEvent`. The other fires a `MultiEvent` carrying the string input under `"String"` and the parsed float under `"Float"`, built with `new Parameter("String", ...)` and `new Parameter("Float", result)`. The float widens implicitly to the double constructor. The multi button follows the rules the existing buttons already use: it only fires when the string input is non-empty and the float input parses, and otherwise it does nothing.

One edge case in the demo matters. Scenes already set up with this controller won't have the new button fields assigned. An unguarded `multiEvent.onClick` in `Start` would then throw a NullReferenceException every time such a scene loads. So both new listeners are registered only when their button reference is not null. The existing buttons keep their current unguarded wiring, because they are required and are assigned today.

I am leaving the initialisation logic, the `enableLogging` setter and the `Instance` getter alone. The `Instance` getter still returns the component on the Resources prefab when no instance has woken yet. The new overloads go through it exactly as the old ones do, so they inherit that behaviour rather than inventing a different one.

A test should pin down several things. A call with only a name compiles, picks the name-only overload and triggers initialisation once. A call with two `Parameter` values goes through the `params` overload. An explicit null array and an empty array both end up logging the bare event instead of throwing. All the existing one-parameter calls still resolve to their typed overloads, including the ones that log `"Off"` with a string and with an int. It is also worth covering the demo controller's `Start` with the new buttons left unassigned, to confirm it still wires the two original buttons without raising.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class controls the firebase analytics
     /// To use the class, can callback through debug log
+    /// Events can carry no parameter, a single parameter or several parameters at once
     /// Enable Firebase analytics debug through Adb shell setprop debug.firebase.analytics.app [package_name] (Android) or Edit scheme (iOS)
     /// </summary>
     public class FirebaseAnalyticsManager : MonoBehaviour
@@ -87,6 +88,18 @@
         }
 
         /// <summary>
+        /// Logs an event without any parameters
+        /// Returns nothing
+        /// </summary>
+        public static void LogEvent(string name)
+        {
+            //If not initialised, intialises
+            Instance.Init();
+
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(name);
+        }
+
+        /// <summary>
         /// Logs an string event
         /// Returns nothing
         /// </summary>
@@ -132,6 +145,25 @@
             Instance.Init();
 
             Firebase.Analytics.FirebaseAnalytics.LogEvent(name, param_name, param_value);
+        }
+
+        /// <summary>
+        /// Logs an event carrying several parameters at once
+        /// Null or empty parameters log the event on its own
+        /// Returns nothing
+        /// </summary>
+        public static void LogEvent(string name, params Parameter[] parameters)
+        {
+            //If not initialised, intialises
+            Instance.Init();
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                Firebase.Analytics.FirebaseAnalytics.LogEvent(name);
+                return;
+            }
+
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameters);
         }
     }
 
@@ -144,6 +176,8 @@
         [SerializeField] private UnityEngine.UI.InputField stringInput;
         [SerializeField] private UnityEngine.UI.Button floatEvent;
         [SerializeField] private UnityEngine.UI.InputField floatInput;
+        [SerializeField] private UnityEngine.UI.Button plainEvent;
+        [SerializeField] private UnityEngine.UI.Button multiEvent;
 
         void Start()
         {
@@ -167,6 +201,32 @@
                     Debug.Log("Float Event Triggered");
                 }
             });
+
+            // Optional buttons; scenes without them keep working.
+            if (plainEvent != null)
+            {
+                plainEvent.onClick.AddListener(() =>
+                {
+                    FirebaseAnalyticsManager.LogEvent("PlainEvent");
+                    Debug.Log("Plain Event Triggered");
+                });
+            }
+
+            if (multiEvent != null)
+            {
+                multiEvent.onClick.AddListener(() =>
+                {
+                    float result;
+                    // Both inputs are needed; the event is skipped if either is empty or invalid.
+                    if (!string.IsNullOrEmpty(stringInput.text) && float.TryParse(floatInput.text, out result))
+                    {
+                        FirebaseAnalyticsManager.LogEvent("MultiEvent",
+                            new Parameter("String", stringInput.text),
+                            new Parameter("Float", result));
+                        Debug.Log("Multi Event Triggered");
+                    }
+                });
+            }
         }
 
         // Update is called once per frame
